The quantiser maps every pixel to a palette index on its own, so the rounding error of each pixel is simply thrown away. Smooth gradients and soft shadows come out as flat bands once they are reduced to 256 colours or fewer. We want an opt-in dithering mode. In that mode each pixel's colour error is carried over to the neighbours not yet visited, so that on average the output keeps the original tones. The default must stay as it is today, so existing callers and subclasses get the same output unless they ask for dithering.

Today `Quantise` runs in two stages. It copies the source into a flat `pixels` array of ARGB ints. Unless the quantiser is single pass, it feeds every pixel to `OnInitialQuantisePixel`. It then builds the palette through `OnGetPalette`. Finally it walks the rows and writes `OnQuantisePixel(Color.FromArgb(pixels[row * width + col]))` into `indices` before copying each row into the locked 8bpp bitmap. Each pixel is judged only by its own colour, and the difference between that colour and the palette entry it lands on is lost. Over a wide gradient, many neighbouring pixels round the same way and form visible steps. The base class is the right place to fix this, because that loop is shared by every subclass, including `OctreeQuantiser`.

The standard fix for this loop is Floyd-Steinberg error diffusion, because it needs nothing more than what the loop already has. After a pixel is quantised, the error between the colour we asked for and the palette colour we got is split up. Seven sixteenths go to the pixel on the right. Three, five and one sixteenths go to the lower-left, lower and lower-right pixels. An ordered (Bayer) dither is the other choice the code might suggest. It would also work per pixel, but it adds a fixed pattern and does not use the actual palette. Error diffusion adapts to whatever palette `OnGetPalette` returns, which matters because the octree palette is image-specific.

To compute the error I need the real palette colours. The current code writes `output.Palette = OnGetPalette(output.Palette);`. Since `Bitmap.Palette` hands back a copy, I keep the returned `ColorPalette` in a local and take its `Entries` once, rather than reading `output.Palette` again. The returned byte is looked up in that array. I guard with `indices[col] < entries.Length` so that a subclass returning an index past a short palette simply gets no diffusion instead of an exception.

Dithering must be opt-in. The protected constructor `Quantiser(bool singlePass)` is what `OctreeQuantiser` calls, so I leave it alone. I add a public `Dither` property instead, defaulting to false. When it is false, no error buffers are allocated and the loop hands `OnQuantisePixel` exactly the same colours as before. Output is therefore byte-for-byte unchanged for every current caller.

For storage I keep two float arrays of `(width + 2) * 3`. They hold red, green and blue errors for the current row and the next row, padded by one slot on each side, so that column `col` lives in slot `col + 1`. That padding means the lower-left write at slot 0 and the right and lower-right writes at slot `width + 1` need no bounds checks. Those padding slots are never read back. After each row I swap the arrays and clear the new "next" one with `Array.Clear`, which also wipes the stale padding. `Array.Clear` and `Math.Round` need `using System;`, which the file does not have yet.

Alpha needs care. The error is diffused on RGB only, and the dithered colour keeps the source alpha. Fully transparent pixels are skipped for both applying and spreading error. Their colour is meaningless, and a quantiser will probably map them to a dedicated transparent entry whose RGB would otherwise push a large bogus error into visible neighbours. Adjusted channels are clamped to 0..255 and rounded, because accumulated error can easily overshoot, and `Color.FromArgb` throws on values outside that range.

An example: suppose a subclass's palette holds only black and white, and `OnQuantisePixel` picks the nearest entry, with a flat row of grey 128. Under the present lines every pixel is closer to white (distance 127 against 128), so the whole row becomes white. With `Dither` set, the first pixel still becomes white, with error 128 - 255 = -127. The right neighbour receives -127 × 7/16 = -55.5625, becomes 72.4375, is rounded to 72 and maps to black. Its error of +72 then pushes the next pixel back up. The row alternates, and its average stays near mid grey. A fully transparent pixel in the same row is passed through unchanged and leaves the accumulated error for its neighbours untouched.

Diffusion stays left-to-right on every row rather than serpentine. That keeps the index writing identical in order to today's loop and keeps the change readable. Serpentine scanning could come later if directional artefacts show up.

A test should pin down three things. First, with `Dither` false, the output indices equal those of the current implementation for an arbitrary image. Second, a flat mid-grey image with a two-colour palette yields a mix of both indices whose proportion is roughly half. Third, a single-column image and an image with fully transparent pixels quantise without throwing and leave transparent pixels' indices as `OnQuantisePixel` gives them for their undithered colour.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Runtime.InteropServices;
@@ -11,6 +12,12 @@
     public abstract class Quantiser
     {
         private readonly bool _singlePass;
+
+        /// <summary>
+        /// When set, the second pass spreads each pixel's colour error to its unvisited
+        /// neighbours (Floyd-Steinberg) so that gradients do not band. Off by default.
+        /// </summary>
+        public bool Dither { get; set; }
 
         protected Quantiser(bool singlePass)
         {
@@ -45,9 +52,13 @@
             }
 
             var output = new Bitmap(width, height, PixelFormat.Format8bppIndexed);
-            output.Palette = OnGetPalette(output.Palette);
+            var palette = OnGetPalette(output.Palette);
+            output.Palette = palette;
+            Color[] entries = palette.Entries;
 
             var indices = new byte[width];
+            float[] currentErrors = Dither ? new float[(width + 2) * 3] : null;
+            float[] nextErrors = Dither ? new float[(width + 2) * 3] : null;
             var outputData = output.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.WriteOnly, PixelFormat.Format8bppIndexed);
             try
             {
@@ -55,9 +66,26 @@
                 {
                     for (int col = 0; col < width; col++)
                     {
-                        indices[col] = OnQuantisePixel(Color.FromArgb(pixels[row * width + col]));
+                        Color pixel = Color.FromArgb(pixels[row * width + col]);
+                        bool diffuse = Dither && pixel.A != 0;
+                        if (diffuse)
+                        {
+                            pixel = ApplyError(pixel, currentErrors, col + 1);
+                        }
+                        indices[col] = OnQuantisePixel(pixel);
+                        if (diffuse && indices[col] < entries.Length)
+                        {
+                            DiffuseError(pixel, entries[indices[col]], currentErrors, nextErrors, col + 1);
+                        }
                     }
                     Marshal.Copy(indices, 0, outputData.Scan0 + row * outputData.Stride, width);
+                    if (Dither)
+                    {
+                        var swap = currentErrors;
+                        currentErrors = nextErrors;
+                        nextErrors = swap;
+                        Array.Clear(nextErrors, 0, nextErrors.Length);
+                    }
                 }
             }
             finally
@@ -75,5 +103,32 @@
         protected abstract byte OnQuantisePixel(Color pixel);
 
         protected abstract ColorPalette OnGetPalette(ColorPalette original);
+
+        private static Color ApplyError(Color pixel, float[] errors, int slot)
+        {
+            int offset = slot * 3;
+            return Color.FromArgb(pixel.A,
+                Clamp(pixel.R + errors[offset]),
+                Clamp(pixel.G + errors[offset + 1]),
+                Clamp(pixel.B + errors[offset + 2]));
+        }
+
+        private static void DiffuseError(Color wanted, Color chosen, float[] current, float[] next, int slot)
+        {
+            float[] error = { wanted.R - chosen.R, wanted.G - chosen.G, wanted.B - chosen.B };
+            for (int channel = 0; channel < 3; channel++)
+            {
+                float e = error[channel];
+                current[(slot + 1) * 3 + channel] += e * 7 / 16f;
+                next[(slot - 1) * 3 + channel] += e * 3 / 16f;
+                next[slot * 3 + channel] += e * 5 / 16f;
+                next[(slot + 1) * 3 + channel] += e / 16f;
+            }
+        }
+
+        private static int Clamp(float value)
+        {
+            return value < 0 ? 0 : value > 255 ? 255 : (int)Math.Round(value);
+        }
     }
 }
